The ini file is rewritten in full every time a value is written, but it is always read as UTF-8 and written back as UTF-8 without a BOM. An ini file saved in ANSI with an accented value, such as a city name, reads back with replacement characters. Writing any other key then stores those replacement characters on disk, so the original text is lost for good. A UTF-16 or BOM-marked file silently changes encoding. Reads should return the text as stored, and writes should keep the file's existing encoding so that unrelated entries are left intact.

Every write loads the whole file and saves the whole file again. In `IniWriteValue`, `File.ReadAllLines(path)` loads every line, one line is changed or inserted, and `File.WriteAllLines(path, linhas)` writes everything back. That happens in two places: the early return when an existing key is replaced, and the final write. Both overloads run without an encoding argument. Reading detects a BOM and otherwise assumes UTF-8 with replacement on invalid bytes. Writing always produces UTF-8 without a BOM. `IniReadValue` reads with the same `File.ReadAllLines(path)`.

The cause is that the write step does not know what it is writing back. A file without a BOM that was saved in a single-byte Windows code page is decoded lossily. The damage is then made permanent by a write to a completely different key. Take a section holding `CIDADE=São Paulo` in ANSI, which is the bytes 53 E3 6F. E3 starts a three-byte UTF-8 sequence, but 6F is not a continuation byte, so the line decodes to "S\uFFFDo Paulo". `IniReadValue` returns exactly that. Then `IniWriteValue("CONFIG", "REDE", "3")` rewrites the file, and the value is stored as the bytes EF BF BD in place of E3. The accent cannot be recovered after that. The second case is quieter. A UTF-16 LE file with a BOM reads correctly, but after one write it becomes UTF-8 without a BOM. Any tool that expects the old encoding now sees a different file.

I want one reading helper that returns both the lines and the encoding they were read with. The write path can then hand that encoding back to `File.WriteAllLines`. The helper opens a `StreamReader` with BOM detection on. Its fallback encoding is `new UTF8Encoding(false, true)`, which throws on invalid bytes instead of replacing them. After reading, `CurrentEncoding` tells me what was used. If a BOM was found, that is the detected UTF-8-with-BOM, UTF-16 or UTF-32 encoding, and its preamble is written again on save. If not, it is the strict UTF-8 encoding itself. `ReadLine` is what `ReadAllLines` uses internally, so the lines come out split exactly as they do today.

When the strict decoder throws a `DecoderFallbackException`, the file has no BOM and is not valid UTF-8. That almost certainly means ANSI. I then read it again with ISO-8859-1, code page 28591. That encoding maps every byte to exactly one character and writes those characters back as the same bytes. For the range that matters in these files it matches the common Western code page. A code-page provider would be needed for the full Windows-1252 table, but it is not among the libraries this file uses. Latin-1 ships with the runtime on both the classic framework and the newer one. The remaining cost is that a newly written value containing a character above U+00FF becomes '?' in such a file. That is a far smaller loss than corrupting everything that is already stored.

I also considered always writing with a fixed encoding such as the platform default, or adding a setting for it. Neither works. A fixed choice still converts files that were in a different encoding. A setting pushes the problem onto every caller that builds an `IniFile` from a path. Following the file's own bytes keeps the constructor and all public signatures as they are.

The edge cases mostly keep today's behaviour. A file that does not exist yet still gets UTF-8 without a BOM. I set `codificacao` to `new UTF8Encoding(false, true)` before the conditional read, and that is the same encoding the encoding-less `File.WriteAllLines` uses today, including its strictness. A pure-ASCII file passes the strict decoder and is written back unchanged. A UTF-8 file with a BOM keeps its BOM instead of losing it. An empty existing file reads as zero lines in UTF-8, as before. Values that are valid UTF-8 read the same as today, so `GetChaveArquivoOCR` and the license code that reads "cp" or the serial get identical strings for the files they already handle well.

Callers will notice two things. `IniReadValue` now returns "São Paulo" instead of a string with a replacement character for ANSI files. After a write, the bytes of untouched entries and the file's BOM stay as they were. No signature, section rule or key rule changes. The new private helpers need `System.Text` for `Encoding`, `UTF8Encoding` and `DecoderFallbackException`, so that import comes in too. In `IniReadValue` the encoding is not needed, but it shares the helper so that reads and writes decode identically. The header comment describes a load-edit-rewrite cycle, and it should now say that the encoding is preserved and how a file without a BOM is treated.

The existing `File.Exists` checks stay in front of the helper, so a missing file still reads as an empty string and still gets created on write. The helper wraps the reader in `using`, so the file is closed before `File.WriteAllLines` opens it again. That matters because the write targets the same path right afterwards.

A test should start from raw bytes rather than strings. Write an ANSI byte array containing E3 under `[A]`, call `IniWriteValue("A", "x", "1")`, and check two things: `File.ReadAllBytes` still contains E3 at the original spot, and `IniReadValue` returns the accented text. A second case should start from a UTF-16 LE file with its FF FE BOM and check that the BOM is still the first two bytes after a write. The existing round-trip checks on plain ASCII files should keep passing unchanged.

@@ -4,10 +4,14 @@
  * surrounding spaces, and key names match after trimming and upper-casing. A section runs from its
  * header to the next line starting with '['. Reading a missing file, section or key gives an empty
  * string.
+ * The file is rewritten in the encoding it was read with: a BOM is honoured and kept, a file without
+ * BOM is read as UTF-8 and, when its bytes are not valid UTF-8, as Latin-1 so that every byte of an
+ * ANSI file goes back to disk unchanged. A new file is written as UTF-8 without BOM.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 namespace Ralreria
 {
@@ -32,7 +36,8 @@
 
         public void IniWriteValue(string Section, string Key, string Value)
         {
-            var linhas = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+            Encoding codificacao = new UTF8Encoding(false, true);
+            var linhas = File.Exists(path) ? LerLinhas(path, out codificacao) : new List<string>();
             int secao = IndiceSecao(linhas, Section);
             if (secao < 0)
             {
@@ -47,7 +52,7 @@
                     if (NomeChave(linhas[fim]) == Key.ToUpperInvariant())
                     {
                         linhas[fim] = Key + "=" + Value;
-                        File.WriteAllLines(path, linhas);
+                        File.WriteAllLines(path, linhas, codificacao);
                         return;
                     }
                     fim++;
@@ -56,7 +61,7 @@
                 // stays inside that section.
                 linhas.Insert(fim, Key + "=" + Value);
             }
-            File.WriteAllLines(path, linhas);
+            File.WriteAllLines(path, linhas, codificacao);
         }
 
         public string IniReadValue(string Section, string Key)
@@ -64,7 +69,9 @@
             if (!File.Exists(path))
                 return string.Empty;
 
-            var linhas = new List<string>(File.ReadAllLines(path));
+            // Reads decode the same way writes do; the encoding itself is not needed here.
+            Encoding codificacao;
+            var linhas = LerLinhas(path, out codificacao);
             // A missing section gives -1, so i starts at 0 and the i > 0 test skips the loop.
             for (int i = IndiceSecao(linhas, Section) + 1; i > 0 && i < linhas.Count && !linhas[i].TrimStart().StartsWith("["); i++)
             {
@@ -89,5 +96,33 @@
             int igual = linha.IndexOf('=');
             return igual < 0 ? null : linha.Substring(0, igual).Trim().ToUpperInvariant();
         }
+
+        private static List<string> LerLinhas(string path, out Encoding codificacao)
+        {
+            try
+            {
+                return LerLinhas(path, new UTF8Encoding(false, true), out codificacao);
+            }
+            catch (DecoderFallbackException)
+            {
+                // Sem BOM e com bytes que não formam UTF-8: arquivo gravado em ANSI. Latin-1 lê cada
+                // byte como um caractere e grava de volta o mesmo byte.
+                return LerLinhas(path, Encoding.GetEncoding(28591), out codificacao);
+            }
+        }
+
+        private static List<string> LerLinhas(string path, Encoding padrao, out Encoding codificacao)
+        {
+            var linhas = new List<string>();
+            using (var leitor = new StreamReader(path, padrao, true))
+            {
+                string linha;
+                while ((linha = leitor.ReadLine()) != null)
+                    linhas.Add(linha);
+                // Com BOM, CurrentEncoding é a codificação detectada e grava o mesmo BOM de volta.
+                codificacao = leitor.CurrentEncoding;
+            }
+            return linhas;
+        }
     }
 }
